When a deletion made on this machine is dropped because the item was edited elsewhere, the recorded conflict only says "This host was edited elsewhere", or whatever the item type is. Someone who deleted several hosts cannot tell which one came back, yet is told to delete it again. The message should name the item whenever its name can be read, and otherwise read as it does now.

The LocalDeleteOverridden entry builds its sentence from kind.Noun alone. With a noun of "host" it reads "This host was edited elsewhere after it was deleted here, so the deletion was not applied." The entry does carry remote.EntityId, but that is an identifier and not something a person recognises. The sentence then asks the reader to delete the item again, which needs exactly the piece of information it leaves out. One reconciler class serves hosts, SSH keys, credentials, tags, snippets and more, so the gap applies to all of them.

The name has to come from the remote side. A queued deletion probably carries no payload to read, and the server's edit is what survives, so its current label is also the one the user will look for. That matters if the edit elsewhere renamed the item: the old name would send the reader after something that no longer appears under it. I open remote.Payload with the key for its own KeyGeneration and with remote.EntityId and remote.Version, because the change arrives sealed for that version. Using the active key instead would lose the name for a payload sealed before a key rotation.

Finding the name must never get in the way of recording the conflict. OpenPairAsync is the nearby routine that opens payloads, but it wants both sides and hands back null when it cannot produce them, which is wrong for a decision that does not depend on reading anything. So I want a small separate helper, DescribeRemote, that returns only the opening words of the sentence. A missing payload, a missing key, a failed open or a blank label all give "This host", so the full message stays as it is today. I do not check IsReadOnly there: a document from a newer version must not be resealed, but showing its label writes nothing back to the item.

Take a noun of "host" and a remote edit whose label is "web-1". The present lines give "This host was edited elsewhere after it was deleted here, so the deletion was not applied. Delete it again if that is still what you want." The new lines give "The host 'web-1' was edited elsewhere after it was deleted here, so the deletion was not applied. Delete it again if that is still what you want." If the key for that payload's generation is absent, the result is the first sentence again, word for word. I keep the noun beside the label because a host and a tag could share a name.

The conflict kind, the entity id it is filed under and the DeletesAbandoned count stay put; only the start of the text varies. Tests should pin the named sentence for a readable remote edit, the label from the remote side after a rename, a payload under an older key generation, and the unchanged sentence when the key is missing or the label is blank. I still have to check whether anything compares this message literally, though that is unlikely for text meant for a person.

@@ -332,8 +332,8 @@
                 remote.EntityId,
                 ConflictKind.LocalDeleteOverridden,
                 ConflictDetails.Encode(
-                    $"This {kind.Noun} was edited elsewhere after it was deleted here, so the deletion was " +
-                    "not applied. Delete it again if that is still what you want."),
+                    $"{DescribeRemote(vaultId, remote)} was edited elsewhere after it was deleted here, " +
+                    "so the deletion was not applied. Delete it again if that is still what you want."),
                 cancellationToken)
             .ConfigureAwait(false);
         report.DeletesAbandoned++;
@@ -415,6 +415,30 @@
 
         // The tuple order is remote then local, the reverse of the variable order here.
         return (other.Secret, local.Secret, vaultKey, keyGeneration);
+    }
+
+    /// <summary>
+    ///     The opening words of a conflict message about the remote side of an item: its type and
+    ///     label, or just its type when the label cannot be read.
+    /// </summary>
+    /// <remarks>
+    ///     The remote label is used because it is the name the surviving item goes by, even when
+    ///     the edit made elsewhere renamed it.
+    /// </remarks>
+    private string DescribeRemote(Guid vaultId, SyncChange remote)
+    {
+        // A missing key or a failed decryption only costs the message its name; nothing is parked
+        // for it. A read-only document is fine here, since it is never resealed.
+        OpenedItem<TSecret>? opened =
+            remote.Payload is not null
+            && keyring.TryGetAt(vaultId, remote.Payload.KeyGeneration, out var remoteKey)
+                ? kind.TryOpen(remote.Payload, remoteKey.Span, remote.EntityId, remote.Version)
+                : null;
+        string? label = opened?.Secret.Label;
+
+        return string.IsNullOrWhiteSpace(label)
+            ? $"This {kind.Noun}"
+            : $"The {kind.Noun} '{label}'";
     }
 
     /// <summary>
